Reading all service bundles asks the database for localizations once per bundle, so the cost of the list grows with the catalogue, and descriptions are already being overwritten while later lookups still run. Deleting a bundle has a similar mix: its localizations are deleted before we know whether the code is ambiguous, so a delete that fails has already touched them. Please make the list read take a fixed number of queries, and have reads and bundle deletes load everything before changing anything. Returned descriptions must stay the same, and an ambiguous code must still throw, but with nothing deleted.

The list read loads every ServiceBundle and then walks the result. For each bundle it runs a separate query on ServiceBundleLocalization, filtered on that bundle's id, and assigns the chosen text to Description. The number of queries is therefore one plus the number of bundles. Nothing in the loop needs that: the bundles are all in memory before it starts, and the rows it fetches piece by piece are simply the localizations that belong to them.

With three bundles whose ids are 1, 2 and 3, the present lines issue four queries: one for the bundles and one for each id. With 200 bundles they issue 201. Under the new lines both cases issue two, one for the bundles and one for the localizations. The rows transferred are essentially the same, because today's loop also ends up fetching every language of every bundle, so what goes away is the round trips and not any data.

The loop has a second awkwardness besides the count. After the first pass, bundle 1 has a new Description while the queries for 2 and 3 are still to come. The entities come from the same unit of work that runs those queries. If Description is a mapped property and the unit of work flushes pending changes before a query, which I would have to check, the display text of one language could be written to the bundle table halfway through a read. Finishing all queries before the first assignment removes that interleaving whatever the answer is.

DeleteServiceBundle shows the same pattern in a sharper form. It enumerates the localization query directly, with no ToList, and calls Delete on each row as it arrives. Only afterwards does it look up the bundle with SingleOrDefault, which throws when the code matches more than one. By then every localization of every matching bundle has been handed to Delete. Whether those deletes survive the exception depends on how the unit of work commits, and I would rather not have the outcome rest on that.

Take a code "A1" that two bundles share, with three localizations between them. Today the method makes three Delete calls and then throws from SingleOrDefault. With the new order SingleOrDefault comes first, so the same exception leaves the method with no Delete call made. For a code that matches exactly one bundle the result is what it is now: the localizations go first, then the bundle.

So the rule I want throughout is to load first and change afterwards. In the list read that means fetching the bundles, fetching the localizations, and only then writing descriptions. In the delete it means finding the bundle, listing its localizations, and only then deleting. The delete order itself has to stay as it is, because removing the bundle first could leave localizations pointing at a row that is gone.

For the list I considered one joined query, or a filter built from the ids already in memory. A join depends on how the query provider translates it and would need the bundles rebuilt from the joined rows. A long id filter can run into parameter limits in the database. Since the method wants every bundle anyway, reading the localization table whole and grouping it in memory is simpler and asks nothing new of the provider.

It is tempting to restrict that query to the requested language, and I deliberately do not. GetLocalizedDescription receives all languages of a bundle today, and it probably falls back to another one when the requested language is missing. If I passed it only matching rows, a bundle without a text in that language could come back with a different description. Each bundle's full set must reach it, exactly as now.

Grouping uses ToLookup on the id of the referenced bundle. A lookup suits this better than a dictionary, because asking it for an absent key yields an empty sequence instead of throwing. A bundle with no localizations today passes an empty list to GetLocalizedDescription, and it still does. ToLookup also keeps the source order inside each group, so should two rows exist for one language, they arrive in the order the query returned them. Neither the old query nor the new one specifies an ordering, so I promise nothing beyond that.

One difference between filtering in the database and grouping in memory needs care. A localization row without a bundle never matches the present id comparison, so it is silently ignored. Grouped in memory, the same row would fail on reading the id of a null reference. The schema probably forbids such rows, but the list read should not start failing over one that it skips today, so rows without a bundle are dropped before grouping.

Loading the bundles before the localizations is also useful if references are lazy. When the in-memory step reads ServiceBundle.Id, the referenced bundle is then already known to the unit of work, or the id is available from the reference itself. That is how common mappers behave, but it is worth confirming with query logging: a lazy load per localization would bring back the cost I am trying to remove.

The two single-bundle reads already list their localizations before assigning, so their sequence is sound. They do repeat the cast and the choice of text, though. I move that into one small private method, and the list read uses it for each group. The casting to ILocalization and the call to GetLocalizedDescription then exist once, and the three reads cannot drift apart. Each single read keeps its filter on the bundle id, since loading the whole table for one bundle would be wasteful.

I do not put the queries themselves behind a shared helper. That would mean passing the unit of work around, and each method benefits from showing its own queries in the order they run. The service is registered in the container against IServiceBundleService, so the public signatures stay put, including the oddly spelled threeLtterLanguageCode parameter. The opening comment needs rewording, because it describes each read as loading one bundle's rows.

Tests should pin down the query count for the list, with one bundle and with several, expecting two each time. They should also check descriptions for a bundle with the requested language, one with only another language, and one with no localizations, compared against the single read of the same bundle. An empty bundle table should give an empty list, at the price of one extra query. For deletes, an ambiguous code must throw with no Delete recorded, and a unique code must delete the localizations before the bundle.

@@ -1,10 +1,11 @@
 /*
  * Reads service bundles with a description chosen for a three-letter language code. It also writes
  * downloaded bundles and their localizations through named commands, and deletes bundles together
- * with their localizations. Each read loads the bundle's ServiceBundleLocalization rows, casts
- * them to ILocalization and lets GetLocalizedDescription pick the text. That text is written onto
- * the entity's Description before the entity is returned. Every method opens and disposes its own
- * unit of work from the injected data access component.
+ * with their localizations. Each read first loads the bundles and their ServiceBundleLocalization
+ * rows, and only then writes the text picked by GetLocalizedDescription onto each entity's
+ * Description. Reading all bundles takes two queries, however many bundles there are. Deleting a
+ * bundle likewise loads everything it removes before the first delete. Every method opens and
+ * disposes its own unit of work from the injected data access component.
  */
 #region Using Directives
 
@@ -37,12 +38,11 @@
             using (var unitOfWork = _dac.Open())
             {
                 var servicebundles = unitOfWork.Query<ServiceBundle>().ToList();
-                foreach (var serviceBundle in servicebundles)
-                {
-                    // Runs a separate localization query for each bundle, so the number of queries
-                    // grows with the number of bundles.
-                    serviceBundle.Description = unitOfWork.Query<ServiceBundleLocalization>().Where(x => x.ServiceBundle.Id == serviceBundle.Id).ToList().Cast<ILocalization>().ToList().GetLocalizedDescription(threeLetterLanguageCode);
-                }
+                // One query fetches the localizations of all bundles. They are not filtered by
+                // language, because GetLocalizedDescription chooses among all of a bundle's texts.
+                var localizations = unitOfWork.Query<ServiceBundleLocalization>().ToList();
+                ApplyDescriptions(servicebundles, localizations, threeLetterLanguageCode);
+
                 return servicebundles.Cast<IServiceBundle>().ToList();
             }
         }
@@ -52,10 +52,9 @@
             using (var unitOfWork = _dac.Open())
             {
                 var service = unitOfWork.Read<ServiceBundle>(id.Id);
-                // Localizations are matched by the bundle's id and listed in memory before the
-                // cast, so the description is chosen from a materialised list.
-                var localizations = unitOfWork.Query<ServiceBundleLocalization>().Where(x => x.ServiceBundle.Id == service.Id).ToList().Cast<ILocalization>().ToList();
-                service.Description = localizations.GetLocalizedDescription(threeLetterLanguageCode);
+                // Only this bundle's localizations are loaded, matched by the bundle's id.
+                var localizations = unitOfWork.Query<ServiceBundleLocalization>().Where(x => x.ServiceBundle.Id == service.Id).ToList();
+                ApplyDescription(service, localizations, threeLetterLanguageCode);
 
                 return service;
             }
@@ -105,10 +104,9 @@
                 {
                     return null;
                 }
-                // The same localization lookup as in GetServiceBundle, run only once a bundle with
-                // this code has been found.
-                var localizations = unitOfWork.Query<ServiceBundleLocalization>().Where(x => x.ServiceBundle.Id == serviceBundle.Id).ToList().Cast<ILocalization>().ToList();
-                serviceBundle.Description = localizations.GetLocalizedDescription(threeLtterLanguageCode);
+                // The localizations are queried only once a bundle with this code has been found.
+                var localizations = unitOfWork.Query<ServiceBundleLocalization>().Where(x => x.ServiceBundle.Id == serviceBundle.Id).ToList();
+                ApplyDescription(serviceBundle, localizations, threeLtterLanguageCode);
 
                 return serviceBundle;
             }
@@ -118,16 +116,20 @@
         {
             using (var unitOfWork = _dac.Open())
             {
-                // Localizations are deleted before the bundle they reference, matched through the
-                // bundle code. This way no localization is left pointing at a removed bundle.
-                foreach (var localization in unitOfWork.Query<ServiceBundleLocalization>().Where(l => l.ServiceBundle.Code == code))
+                // Everything to be removed is loaded before the first delete. SingleOrDefault
+                // throws when the code matches more than one bundle, and at that point no
+                // localization has been deleted yet.
+                var serviceBundle = unitOfWork.Query<ServiceBundle>().Where(m => m.Code == code).SingleOrDefault();
+                var localizations = unitOfWork.Query<ServiceBundleLocalization>().Where(l => l.ServiceBundle.Code == code).ToList();
+
+                // Localizations are deleted before the bundle they reference. This way no
+                // localization is left pointing at a removed bundle.
+                foreach (var localization in localizations)
                 {
                     unitOfWork.Delete(localization);
                 }
                     
-                // SingleOrDefault throws when the code matches more than one bundle. An unknown
-                // code leaves the bundle table untouched.
-                var serviceBundle = unitOfWork.Query<ServiceBundle>().Where(m => m.Code == code).SingleOrDefault();
+                // An unknown code leaves the bundle table untouched.
                 if (serviceBundle != null)
                 {
                     unitOfWork.Delete(serviceBundle);
@@ -150,5 +152,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the description for the given language onto each bundle. The localizations may
+        /// belong to any bundle; each bundle only gets a text chosen from its own.
+        /// </summary>
+        private static void ApplyDescriptions(IEnumerable<ServiceBundle> serviceBundles, IEnumerable<ServiceBundleLocalization> localizations, string threeLetterLanguageCode)
+        {
+            // A localization without a bundle belongs to none of them and is left out.
+            var localizationsByBundle = localizations
+                .Where(l => l.ServiceBundle != null)
+                .ToLookup(l => l.ServiceBundle.Id);
+
+            foreach (var serviceBundle in serviceBundles)
+            {
+                // The lookup gives an empty sequence for a bundle that has no localizations.
+                ApplyDescription(serviceBundle, localizationsByBundle[serviceBundle.Id], threeLetterLanguageCode);
+            }
+        }
+
+        /// <summary>
+        /// Writes the description for the given language onto the bundle. All localizations passed
+        /// in must belong to that bundle.
+        /// </summary>
+        private static void ApplyDescription(ServiceBundle serviceBundle, IEnumerable<ServiceBundleLocalization> localizations, string threeLetterLanguageCode)
+        {
+            serviceBundle.Description = localizations.Cast<ILocalization>().ToList().GetLocalizedDescription(threeLetterLanguageCode);
+        }
     }
 }
